The end-to-end chat test only stops the service and leaves its client connections open at the very end of a successful run. Any failed assertion or read timeout partway through skips the stop, so the listener on port 5222 stays up. The three or four client sockets are never closed at all. A single failure can then break later tests in the same runner and hide the real cause. The service should be stopped and every opened connection closed after each test, whether it passes or fails. The existing checks stay unchanged.

ServiceRelaysChatBetweenLoggedInClients starts the service by invoking the protected OnStart through reflection. It opens a stranger connection and two logged-in connections, exchanges messages, and only near the end invokes OnStop through reflection. After that it checks that a new connection is refused and that the log mentions both Service::OnStart and Service::OnStop. Everything between the OnStart call and the OnStop call can throw. That includes each Assert.Contains, the Assert.NotEqual inside Talk, and the IOException that the five-second ReadTimeout set in Connect produces when a reply never comes. If any of them throws, control leaves the method and OnStop is never reached.

The result is that a failed run leaves the service listening on port 5222 inside the test host process. Connect also builds a TcpClient, takes its stream and drops the client reference. Nothing ever closes those sockets, not even on success. The stranger, Alice and Bob connections simply remain open until the process ends or the garbage collector gets to them. The success path reaches OnStop with all three still open, and nothing closes them afterwards either.

Take Bob's read of the relayed message. Suppose the server never relays it. Today Talk(oBob, "", "</message>") waits, and after 5000 ms the read throws an IOException. The test fails, and the service object stays started with its listener bound. A runner that keeps the process alive and runs the test again then probably sees OnStart fail because the port is taken, or sees the old instance answer instead of the new one. The second report says nothing about the first cause. With the change, the same timeout still fails the test with the same IOException. Then xUnit calls Dispose, which closes every client that Connect opened and invokes OnStop on the still-running service, so the port is free again before anything else runs.

xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. That makes IDisposable the natural hook. The other choice the code suggests is wrapping the whole test body in try/finally. That works for this one test, but it needs the streams as locals declared outside the try. It also duplicates the stop logic between the finally block and the place where the test deliberately stops the service to check the refused connection. A per-test Dispose keeps the body readable and also covers any future test that uses Connect or Login.

Tracking has to be explicit. I give the class a readonly list of TcpClient objects, and Connect adds each client to it before handing back its stream. Connect and Login therefore stop being static, because they now touch instance state. Talk stays static since it only works on the stream it receives. All three are private, so no other code depends on their being static. The lambda passed to Assert.Throws calls Connect on the instance, and when the TcpClient constructor throws, nothing is added to the list. That is correct, because no socket exists to close.

Closing goes through TcpClient.Close rather than disposing the stream. Close is public on every framework version this service project plausibly targets. It releases both the stream and the underlying socket, so I do not have to rely on whether the stream owns the socket.

For the service I keep a field holding the started instance, set right after OnStart returns. If OnStart itself throws, the field stays null and Dispose does not try to stop a service that never started. A small Stop method takes the instance out of the field, clears the field, and then invokes OnStop through the same reflection call the test used before. The test body calls Stop in place of its inline OnStop invocation, so the order of events on the success path stays the same. The service still stops while Alice and Bob are connected, then the refused connection is checked, then the log is read. Dispose calls Stop only if the field is still set.

Clearing the field before invoking OnStop matters. If OnStop throws during the explicit stop, Dispose does not call it a second time and the original exception is the one reported. When a test passes, the field is already null by the time Dispose runs, so OnStop runs exactly once. That keeps the log check meaningful: the Service::OnStop entry it reads was written by the explicit stop, not by cleanup.

Inside Dispose I close the clients first and stop the service second. Closing the client sockets first probably lets the server's connection handlers see the end of their streams before the listener goes away, which is the gentler order. It also means an exception from OnStop during cleanup cannot leave sockets open. After closing, the list is cleared so a second Dispose call would be harmless.

On the success path, Alice, Bob and the stranger are now closed in Dispose after the test method returns, where before they stayed open indefinitely. None of the existing assertions looks at anything after the test body ends, so the checks and their order are exactly as before. No check is dropped or loosened. The installer test and the address-conversion test never call Connect and never start a service, so their Dispose does nothing.

The file's header comment describes what the test does, and I extend it by one sentence about the cleanup so a reader knows why the class implements IDisposable. The comment about the refused connection after stopping stays true as it stands. I also add a comment where the service is recorded, explaining that Dispose takes over from that point. The new list type needs the System.Collections.Generic import, placed in alphabetical order with the others.

What this pins down is that a failing end-to-end run no longer contaminates the next one. The assertions in the test already pin down the protocol behaviour, and they stay as they are. The change only guarantees that whatever they report is caused by the current run rather than by a service or sockets left over from an earlier failure.

@@ -2,9 +2,11 @@
  * Checks the service's installer registration and an address-conversion helper, then runs an
  * end-to-end chat over raw TCP on port 5222. The service's protected OnStart and OnStop are called
  * through reflection. Login and Talk hold the client side of the protocol, writing raw XML and
- * reading until an expected marker arrives.
+ * reading until an expected marker arrives. Dispose runs after every test, passed or failed, and
+ * closes the client connections and stops a service that the test did not stop itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,9 +18,15 @@
 
 namespace Cylatia.Services.XMPP.Tests
 {
-	public class ServiceTests
+	public class ServiceTests : IDisposable
 	{
 		private const string sHeader = "<stream:stream xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' to='localhost' version='1.0'>";
+		// Every client opened by Connect, so Dispose can close the ones a failed test leaves
+		// behind.
+		private readonly List<TcpClient> aClients = new List<TcpClient>();
+		// The started service until the test stops it; Dispose stops it when an assertion fails
+		// first.
+		private XMPPWindowsService oRunning;
 
 		[Fact]
 		public void InstallerRegistersTheServiceToStartAutomatically()
@@ -49,6 +57,9 @@
 			File.Delete(sLog);
 			var oService = new XMPPWindowsService();
 			typeof(XMPPWindowsService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oService, new object[] { new string[0] });
+			// From here on Dispose stops the service if anything below throws before Stop runs, so
+			// port 5222 is never left bound for the next test.
+			oRunning = oService;
 
 			NetworkStream oStranger = Connect();
 			Talk(oStranger, sHeader, "</stream:features>");
@@ -64,7 +75,7 @@
 			// sender as an error.
 			Assert.Contains("type=\"error\"", Talk(oAlice, "<message to='carol@localhost'><body>hi</body></message>", "</message>"));
 
-			typeof(XMPPWindowsService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oService, null);
+			Stop();
 			// Once stopped, the listener refuses connections, and the TcpClient constructor
 			// throws.
 			Assert.Throws<SocketException>(() => Connect());
@@ -73,16 +84,38 @@
 			Assert.Contains("Service::OnStop", sText);
 		}
 
-		private static NetworkStream Connect()
+		public void Dispose()
 		{
-			NetworkStream oStream = new TcpClient("localhost", 5222).GetStream();
+			// xUnit calls this after each test whether it passed or not; the clients go first so
+			// the server sees their connections end before the listener stops.
+			foreach (TcpClient oClient in aClients)
+				oClient.Close();
+			aClients.Clear();
+			if (oRunning != null)
+				Stop();
+		}
+
+		private void Stop()
+		{
+			XMPPWindowsService oService = oRunning;
+			// Clearing the field first keeps Dispose from calling OnStop a second time, even if
+			// this call throws.
+			oRunning = null;
+			typeof(XMPPWindowsService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oService, null);
+		}
+
+		private NetworkStream Connect()
+		{
+			TcpClient oClient = new TcpClient("localhost", 5222);
+			aClients.Add(oClient);
+			NetworkStream oStream = oClient.GetStream();
 			// A missing reply then fails the test with an IOException after five seconds instead
 			// of hanging.
 			oStream.ReadTimeout = 5000;
 			return oStream;
 		}
 
-		private static NetworkStream Login(string sUser)
+		private NetworkStream Login(string sUser)
 		{
 			NetworkStream oStream = Connect();
 			Talk(oStream, sHeader, "</stream:features>");
